A caller that builds the IQ gate settings has no direct way to say which gate sources to offer. It can only write a "GateSource" list into the session's MiscItems first, which changes shared data for one view. Let the caller hand over its own choices when it creates the view data, and have them win over the session's list. Keep the caller's order, show a repeated source once, and leave out sources the session has no trigger label for. If none remain, or the session supplies no trigger labels, today's choices apply. Existing callers must see no difference.

The constructor of IQGateViewData takes the measurement, the ValuesInfo, the service context and one boolean. The gate source choices are not among its arguments. They are read from info.MiscItems: when there is a "TriggerSource" entry that is a dictionary of labels, and also a "GateSource" entry, the list under "GateSource" is paired with those labels. Otherwise AddEnumValue offers the whole TriggerSource enum.

So a view that wants a narrower list has to put it into MiscItems before constructing this object. The pulse view data does exactly that, adding DefaultGateSourceList to info.MiscItems and then calling the constructor with true. That works, but a choice that concerns one view ends up in an object that other readers of the same info probably share, and it mixes what the session reports with what a view prefers. I want the preference to travel as an argument.

An optional last parameter, gateSources, defaulting to null, is the least disruptive form. The four-argument call still compiles, and null means that the session decides as it does now. I choose List<object> because DefaultGateSourceList already has that type and so does the session's entry. A separate overload would need either a second base call or chaining for no gain, and a settable property would come too late, since the rows are created inside the constructor.

The labels still have to come from the session's trigger dictionary. EnumParamValue receives a dictionary from source to LabelProvider, and the only providers at hand for individual sources are the ones the session supplies. If that dictionary is absent, a caller's list cannot be labelled here, so the full enum stays the result, just as it is today for a session list without labels. I say so in the constructor's summary, because a caller could otherwise expect its list to be honoured in every case.

The two kinds of list deserve different treatment. The session writes both its trigger labels and its gate sources, so a mismatch there is an inconsistency, and the present code fails on it: the indexer throws for an unlabelled source and Add throws for a repeated one. I keep that. A caller's list is more of a general preference that may be used against sessions with different trigger sources, so I look each source up with TryGetValue, skip the ones without a label, and assign through the indexer so that a repeat collapses into one entry.

Take a session whose trigger dictionary labels only Period and External, and a view that wants DefaultGateSourceList, which holds Period, External and Video. Today the view writes that list under "GateSource", and the constructor throws a KeyNotFoundException when it reaches Video. With the list passed as gateSources, the dictionary receives Period and External, Video is left out, and the row is built. If the view passes External twice, the present route throws an ArgumentException from Add, while the new one yields a single External entry.

Filtering brings one awkward case: nothing may survive. An empty selector is useless, so a caller's list that is empty, or has no labelled source at all, counts as not given. The code then goes on to the session's "GateSource" list if there is one, and to the full enum if not. The working dictionary is still empty at that moment, so the session path can fill it without starting over.

With three outcomes the single long condition in the constructor would become hard to read, so I move the decision into a private static method that returns either the labelled choices or null. The constructor then only picks between EnumParamValue and AddEnumValue. Order of evaluation matters here: the cast of the "GateSource" entry to List<object> must still happen only after the trigger labels are known to exist, or a session without them could start failing on an entry that is ignored today. The comment on the enum branch and the opening description of where the choices come from need to match the new rule as well.

Tests should pin down the unchanged side first: with no gateSources argument, a session list gives the same entries in the same order, an unlabelled session source still throws, and missing trigger labels give the full enum. For the new side, I would check that a caller's list wins when the session also has one, that Video drops out in the example above, that a repeat appears once, and that a list with no labelled source gives the session's choices. It is also worth asserting that MiscItems is the same after construction, since keeping it untouched is the reason for the argument.

@@ -1,9 +1,9 @@
 /*
  * Builds the gate setup values for an IQ measurement: gate source, gate on/off, start and end
  * delay, length, an optional fixed-or-variable gate type, and gate count. The gate source choices
- * come either from the session's MiscItems, reusing its trigger-source labels, or from every
- * TriggerSource value. The gate type row is added only when the caller passes
- * isVariableGatedAcquisitionEnabled as true.
+ * come from a list the caller passes or from the session's MiscItems, both reusing the session's
+ * trigger-source labels, or else from every TriggerSource value. The gate type row is added only
+ * when the caller passes isVariableGatedAcquisitionEnabled as true.
  */
 using System.Collections.Generic;
 using Agilent.SA.Application.ResourceCatalog;
@@ -23,28 +23,24 @@
         /// holds Period, External and Video.
         /// </summary>
         internal static List<object> DefaultGateSourceList { get { return new List<object>() { TriggerSource.Period, TriggerSource.External, TriggerSource.Video }; } }
-        // Constructor
-        public IQGateViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext context, bool isVariableGatedAcquisitionEnabled)
+        /// <summary>
+        /// Pass <paramref name="gateSources"/> to choose the gate sources offered, in list order;
+        /// null leaves the choice to the session. The list has no effect when the session supplies
+        /// no trigger-source labels.
+        /// </summary>
+        public IQGateViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext context, bool isVariableGatedAcquisitionEnabled, List<object> gateSources = null)
             : base(meas, info, context)
         {
-            //Check if the "GateSource" values have been written from the measurement session.
-            if (info.MiscItems.ContainsKey("TriggerSource") && (info.MiscItems["TriggerSource"] as Dictionary<object, LabelProvider>) is var triggerSourceDictionary && triggerSourceDictionary != null && info.MiscItems.ContainsKey("GateSource"))
+            var gateSourceDictionary = GetGateSourceLabels(info, gateSources);
+            if (gateSourceDictionary != null)
             {
-                // Reached only when MiscItems holds a TriggerSource label dictionary and a
-                // GateSource list. Each gate source takes its label from the trigger dictionary,
-                // in list order; a source missing from that dictionary makes the indexer throw,
-                // and a repeated source makes Add throw.
-                var gateSourceList = (List<object>)info.MiscItems["GateSource"];
-                var gateSourceDictionary = new Dictionary<object, LabelProvider>();
-
-                gateSourceList.ForEach(gateSource => gateSourceDictionary.Add(gateSource, triggerSourceDictionary[gateSource]));
-
                 var gateSourceProvider = new EnumParamValue(Data, "GateSource", gateSourceDictionary, null) { LabelFunc = SoftpanelResources.Methods.SelectGateSource } ;
                 AddValue(gateSourceProvider);
             }
             else
             {
-                // Without both items, the full TriggerSource enum is offered.
+                // Without trigger-source labels, or without a list to go with them, the full
+                // TriggerSource enum is offered.
                 AddEnumValue(
                     "GateSource",
                     typeof(TriggerSource),
@@ -77,5 +73,38 @@
                 Units.NoUnits,
                 () => SoftpanelResources.Methods.GateCount);    // "Gate Count"
         }
+
+        /// <summary>
+        /// Returns the gate sources to offer with their labels, or null to offer the full enum.
+        /// </summary>
+        private static Dictionary<object, LabelProvider> GetGateSourceLabels(ValuesInfo info, List<object> gateSources)
+        {
+            if (!info.MiscItems.ContainsKey("TriggerSource") || !(info.MiscItems["TriggerSource"] is Dictionary<object, LabelProvider> triggerSourceDictionary))
+                return null;
+
+            var gateSourceDictionary = new Dictionary<object, LabelProvider>();
+            if (gateSources != null)
+            {
+                // The caller's list may be a general one: skip sources this session does not label.
+                foreach (var gateSource in gateSources)
+                {
+                    if (triggerSourceDictionary.TryGetValue(gateSource, out var label))
+                        gateSourceDictionary[gateSource] = label;
+                }
+                // A list that leaves nothing to offer counts as not given.
+                if (gateSourceDictionary.Count > 0)
+                    return gateSourceDictionary;
+            }
+
+            //Check if the "GateSource" values have been written from the measurement session.
+            if (!info.MiscItems.ContainsKey("GateSource"))
+                return null;
+
+            // The session's own list must match its labels: a source missing from the trigger
+            // dictionary makes the indexer throw, and a repeated source makes Add throw.
+            var gateSourceList = (List<object>)info.MiscItems["GateSource"];
+            gateSourceList.ForEach(gateSource => gateSourceDictionary.Add(gateSource, triggerSourceDictionary[gateSource]));
+            return gateSourceDictionary;
+        }
     }
 }
